A SET DMX_PERSONALITY addressed to all sub devices writes the requested index to every one of them and acknowledges, even when some have fewer personalities than that. Those sub devices are left holding an index that does not exist for them, while the controller is told everything went well. Please make the all-sub-devices request respect each sub device's own personality count. If any of them cannot take the index, refuse with DATA_OUT_OF_RANGE; if one has no address store, refuse with HARDWARE_FAULT. A refused request must leave every sub device unchanged. Requests that every sub device can satisfy should behave as they do today.

The branch for ALL_DEVICES loops over `this.RootDevice.SubDevices`, fetches each `DmxAddressStore` and calls `PersonalityIndex.Set` with whatever index the request carries. It then returns a normal response. Nothing in that loop compares the index with a personality count. The file header says as much by implication: it promises that zero is refused and that a single target is checked against its own count, and is silent about the request that reaches all of them.

That matters because this is an emulator, and its value lies in answering a controller the way a well-behaved responder would. An acknowledgement followed by a sub device sitting on a personality it does not have is a misleading answer. Anything that later uses the stored index to find a footprint or a description is probably going to stumble, far away from the request that caused it.

Take three sub devices with 4, 4 and 2 personalities and a request for index 3. Today all three stores receive 3 and the controller gets a success response, although the third sub device only has 1 and 2. With the new lines, the first two pass the comparison, the third fails because 3 is greater than 2, and the reply is a Nack with DATA_OUT_OF_RANGE. None of the three stores is touched. A request for index 2 on the same rack passes three times, is written three times and is acknowledged, exactly as now.

The obvious small fix is to put the comparison inside the existing loop, but that gives a poor result. In the example above, the first two sub devices would already hold 3 by the time the third one refuses, so the controller would read a refusal while part of the rack had changed. I therefore want two passes: one that checks every sub device and collects its store, and a second that only writes. Collecting the stores in a list also means the second pass does not have to look them up again.

Another option is to skip the sub devices that cannot take the index, write the rest and acknowledge. I reject that because the single response has no way here to say which ones were left out, so the controller would still believe something untrue. Clamping the value to the highest personality has the same flaw and stores an index nobody asked for. Refusing the whole request is the only one of these that keeps the answer and the state in agreement.

The loop has a second weakness in the same spot. It dereferences the result of `GetShardData` directly, so a sub device without a store would throw, possibly after earlier ones had been written. The path for a single target already answers HARDWARE_FAULT when its store is null, and I want the same answer here. Since the first pass has to fetch the store anyway, the check belongs there, before the store goes into the list. When several sub devices have different problems, the first one met in the collection's order decides the reason. Within one sub device the count is examined before the store, which matches the order a single target goes through.

There is one edge case I leave alone on purpose. If the collection holds no sub devices, the current loop does nothing and the request is acknowledged. With two passes the list simply stays empty and the response is the same. One could argue for a refusal there, but that is a different question, and changing it would surprise anyone relying on the present reply.

The write itself keeps its second argument of `true`, whereas a single target is written with `false`. I do not need to settle why they differ; the existing distinction should survive the move. The comparison uses `PersonalityCount` on the loop's `IEmulatedSubDevice`, the same property the single sub device path reads from the collection's element, so I expect both to agree on the count, but that is worth confirming when it builds. Several responders construct this handler by passing themselves as the only argument, and that call is unaffected.

I put the two passes into a private method, `SetAllSubDevices`, so that `ProcessMessage` stays readable as a choice between the three kinds of target. It sits after the region for the `AHandler` members, as it is not one of them. The generic list needs `System.Collections.Generic`. Some comments need attention too: the header, the summary on `ProcessMessage`, and the remark above the store check, which should say that it only concerns a single target.

Tests should pin down the mixed rack first: counts of 4, 4 and 2 with index 3 must give DATA_OUT_OF_RANGE, and all three stores must still hold their previous index. It is worth repeating that with the smallest sub device placed last, since that is the order in which a single-pass version would leave partial writes. A request at the exact limit, index 2 here, must succeed and reach every store. A sub device lacking a store should produce HARDWARE_FAULT with its neighbours unchanged.

@@ -2,9 +2,11 @@
  * Handles SET DMX_PERSONALITY for the root, one sub device, or all sub devices at once by writing
  * the chosen index into the target's DmxAddressStore PersonalityIndex. The root's store is fetched
  * in the constructor, while sub device stores are looked up per request. Index zero is refused,
- * and a single target is checked against its own personality count.
+ * and every target is checked against its own personality count. A request for all sub devices is
+ * applied to all of them or to none.
  */
 using System;
+using System.Collections.Generic;
 using QuataNex.Common.Protocols.E120;
 using QuataNex.Common.Protocols.E120.Payloads;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -34,7 +36,9 @@
 
         private readonly SET_RESPONSE_DMX_PERSONALITY response = new SET_RESPONSE_DMX_PERSONALITY();
         /// <summary>
-        /// Implements the logic of the response
+        /// Implements the logic of the response. An index that a target does not have is refused with
+        /// DATA_OUT_OF_RANGE, a target without a store with HARDWARE_FAULT. A refused request
+        /// changes nothing, also when it is sent to all sub devices.
         /// </summary>
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
@@ -45,16 +49,10 @@
                     return this.Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                                     
                 QuataNex.RdmEmulator.StorageTypes.DmxAddressStore store = null;
-                // If the messages is sent to all subs, then set all
+                // If the message is sent to all subs, then set all or none
                 if (rdmPacket.SubDevice == RDM_ADDRESSING.SUB_DEVICE_AND_SENSOR.ALL_DEVICES)
                 {
-                    // The broadcast branch writes the same index to each sub device and replies
-                    // straight away, without passing through the store check below.
-                    foreach (IEmulatedSubDevice sd in this.RootDevice.SubDevices)
-                    {
-                        sd.GetShardData<QuataNex.RdmEmulator.StorageTypes.DmxAddressStore>().PersonalityIndex.Set(request.DmxPersonality, true);
-                    }
-                    return new RdmResponseInfo(rdmPacket, this.response);
+                    return this.SetAllSubDevices(rdmPacket, request);
                 }
                 else if (rdmPacket.SubDevice == 0)
                 {
@@ -73,7 +71,8 @@
                     store = this.RootDevice.SubDevices[rdmPacket.SubDevice].GetShardData<QuataNex.RdmEmulator.StorageTypes.DmxAddressStore>();
                 }
 
-                // Reached when the cached root store or the sub device's store is null.
+                // Only a single target gets here: true when the cached root store or the sub
+                // device's store is null. SetAllSubDevices checks its stores itself.
                 if (store == null)
                     return this.Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
 
@@ -86,5 +85,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the requested personality on all sub devices, or on none of them if at least one
+        /// cannot take it. The first sub device that fails decides the NACK reason.
+        /// </summary>
+        private RdmResponseInfo SetAllSubDevices(RdmPacket rdmPacket, SET_DMX_PERSONALITY request)
+        {
+            List<QuataNex.RdmEmulator.StorageTypes.DmxAddressStore> stores = new List<QuataNex.RdmEmulator.StorageTypes.DmxAddressStore>();
+
+            // First pass: check every sub device without writing anything.
+            // Example: with 4, 4 and 2 personalities, 2 is accepted and 3 is refused for all.
+            foreach (IEmulatedSubDevice sd in this.RootDevice.SubDevices)
+            {
+                if (request.DmxPersonality > sd.PersonalityCount)
+                    return this.Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+
+                QuataNex.RdmEmulator.StorageTypes.DmxAddressStore store = sd.GetShardData<QuataNex.RdmEmulator.StorageTypes.DmxAddressStore>();
+                if (store == null)
+                    return this.Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
+
+                stores.Add(store);
+            }
+
+            // Second pass: every sub device can take the index, so write it.
+            foreach (QuataNex.RdmEmulator.StorageTypes.DmxAddressStore store in stores)
+            {
+                store.PersonalityIndex.Set(request.DmxPersonality, true);
+            }
+
+            return new RdmResponseInfo(rdmPacket, this.response);
+        }
     }
 }
